The ElvonexMFSMS checks always build the JSON envelope with the purpose "login" and template id "T1", and the expected request text contains those same values. A provider that ignored the envelope and always wrote login and T1 would still pass. We want tests that send the envelope with other purposes and template ids and show that the request carries exactly those values. They should also show that the x-template-id header still holds the secret key, so a mix-up between the two template ids is caught.

The Body helper builds one fixed envelope for ElvonexMFSMS. The purpose is login, the type is sms, the template id is T1 and the message text sits inside. Every other provider gets the bare text. The ElvonexMFSMS row of SendMakesOneRequestAndOneLogPerNumber then expects "otpfor":"login", "otptyp":"sms" and "templateid":"T1" in the request body. The test writes the values going in and the values it expects to see, and they are the same constants. So nothing tells apart a provider that reads the envelope from one that writes those constants itself.

The expected body shows the provider rebuilding the envelope. It adds frmcmp, creqid, mobile and email around fields that come from the input. The only sure way to show that otpfor and templateid are copied and not fixed is to send values the fixed envelope never uses and look for them in the recorded request. The ElvonexMFSMS request also has an x-template-id header that carries the secret key, so the body template id and the header template id are easy to confuse. A check that holds both at once, with different values, covers that.

I would rather make Body adjustable than add more rows to the existing theory. That theory's rows are fragment strings shared by all providers, and its markers cover number, text, key, secret and Basic credential. Adding a template marker there would touch every row's meaning for one provider. So I give Body two optional parameters, otpFor defaulting to "login" and template defaulting to "T1". Every current call passes only provider and text, so it still gets the same envelope. For example, Body("ElvonexMFSMS", "abc") still gives {"otpfor":"login","otptyp":"sms","data":{"templateid":"T1","content":"abc"}}. With the new parameters, Body("ElvonexMFSMS", "abc", "reset", "T9") gives {"otpfor":"reset","otptyp":"sms","data":{"templateid":"T9","content":"abc"}}. For the other providers the extra arguments are ignored and the bare text is returned as before.

I leave otptyp fixed at sms. The other providers take no type at all, and I have no sign that ElvonexMFSMS would still send a normal request for another type. Varying it could test a different path, not the copying. The comment on Body changes to say that the purpose and template id default to login and T1.

The new theory sends one number with the adjusted envelope and finds the request by the marker text. It expects exactly one request, at path /sms/ElvonexMFSMS. In the Flat rendering it looks for "otpfor":"<purpose>","otptyp":"sms", and for "templateid":"<template>","content":"<text>". Both fragments follow the order of the existing expected body, where otptyp comes right after otpfor and content right after templateid. It also checks that x-template-id=<secret key> is still present. That shows the body's template id comes from the envelope while the header keeps its own source. Last, it checks that one log row is written for 9000000001, as with every other send.

I use three rows: login with T2, reset with T1, and signup with T9. The first changes only the template id. The second changes only the purpose. The third changes both. Each row isolates or combines one kind of copying, so a provider that copies one field and fixes the other fails at least one row. Under today's envelope every request would contain login and T1, so rows two and three would fail on the purpose and rows one and three on the template id. That shows the checks really depend on the input.

Because the fragments join on fixed punctuation, a template id that merely contains T1 cannot pass for T9. I build the expected strings from the same parameters passed to Body, so the rows cannot drift from the call. Flat already includes the headers as name=value lines, so the header check needs no new helper.

The file's opening comment says Body wraps the text in the envelope one provider needs and lists the further tests. I extend it to say the envelope's purpose and template id can be changed and that a test checks they are carried into the request, so the summary stays true. No existing assertion is loosened. The other tests keep calling Body with two arguments and see the same strings as today.

@@ -1,9 +1,10 @@
 /*
  * Checks how each SMS provider's request is built and how sends are logged, using the HTTP server
  * at StandIn under a path per provider. Sms points the API detail at that path, Body wraps the
- * text in the JSON envelope that one provider needs, and Flat renders a recorded request as text
- * so expected fragments can be matched with Contains. Further tests cover account-usage codes, a
- * blank number and a provider that cannot be reached.
+ * text in the JSON envelope that one provider needs (its purpose and template id can be chosen),
+ * and Flat renders a recorded request as text so expected fragments can be matched with Contains.
+ * Further tests cover account-usage codes, a blank number, how that envelope is carried into the
+ * request and a provider that cannot be reached.
  */
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -22,11 +23,11 @@
             return Api(provider, api ?? StandIn + "sms/" + provider);
         }
 
-        static string Body(string provider, string text)
+        static string Body(string provider, string text, string otpFor = "login", string template = "T1")
         {
-            // ElvonexMFSMS takes its text inside a JSON envelope with template id T1; the other
-            // providers get the bare text.
-            return provider == "ElvonexMFSMS" ? "{\"otpfor\":\"login\",\"otptyp\":\"sms\",\"data\":{\"templateid\":\"T1\",\"content\":\"" + text + "\"}}" : text;
+            // ElvonexMFSMS takes its text inside a JSON envelope whose purpose and template id
+            // default to login and T1; the other providers get the bare text.
+            return provider == "ElvonexMFSMS" ? "{\"otpfor\":\"" + otpFor + "\",\"otptyp\":\"sms\",\"data\":{\"templateid\":\"" + template + "\",\"content\":\"" + text + "\"}}" : text;
         }
 
         // Method and query, body, then one "name=value" line per header.
@@ -123,6 +124,29 @@
         }
 
         [Theory]
+        [InlineData("login", "T2")]
+        [InlineData("reset", "T1")]
+        [InlineData("signup", "T9")]
+        public void ElvonexMFSMSCarriesTheEnvelopePurposeAndTemplateIntoItsRequest(string otpFor, string template)
+        {
+            APIDetail api = Sms("ElvonexMFSMS");
+            string text = Marker();
+            // The purpose and template id come from the envelope as given, not the defaults the
+            // other tests use.
+            Send(api, "SMS", Item(api, "9000000001", Body("ElvonexMFSMS", text, otpFor, template)));
+
+            var request = Assert.Single(Requests(text));
+            string flat = Flat(request);
+            Assert.Equal("/sms/ElvonexMFSMS", (string)request["path"]);
+            Assert.Contains("\"otpfor\":\"" + otpFor + "\",\"otptyp\":\"sms\",", flat);
+            Assert.Contains("\"templateid\":\"" + template + "\",\"content\":\"" + text + "\"", flat);
+            // The body's template id is the envelope's, while the x-template-id header still
+            // carries the secret key.
+            Assert.Contains("x-template-id=" + api.SecretKey, flat);
+            Assert.Equal("9000000001", Assert.Single(Logs(api))["to"]);
+        }
+
+        [Theory]
         [InlineData("OTPZone")]
         [InlineData("DoveSoft")]
         [InlineData("GupShup")]
